The stored decimal place counts for charge weights and dimensions are handed out exactly as they stand in the preferences. A negative or absurdly large count then ends up in number formatting, and hole weights can show as meaningless text. User_ChargeWeightDecimalPlaces and User_DimensionsDecimalPlaces should always return a usable count: below zero reads as 0, above 15 reads as 15, and anything between is unchanged.

Both decimal place getters pass whatever integer the preference store holds straight to the caller. The default only helps when nothing is stored; a stored value that makes no sense as a count of decimals goes through untouched, and the comment on the charge weight property even says so. That matters because SPTHole builds its weight format by joining "F" to User_ChargeWeightDecimalPlaces, so the number becomes part of a .NET format string without any further check there.

With -1 stored, the getter returns -1 and the format becomes "F-1". That is not a standard numeric format, so .NET treats it as a custom one, and since it contains no digit placeholder, a weight of 12.5 formatted with it prints the literal text "F-1" and no weight at all. With the new lines the getter returns 0, the format is "F0", and the user sees a whole number. At the other end, a stored 120 gives "F120" today, which older .NET runtimes again take as a custom format and newer ones print with a long tail of digits. It will read as 15. A stored 2 gives 2 before and after.

I want the limit in the getters because they are what the formatting code reads. The settings page already clamps the charge weight count before putting it in its control, but that protects only the control, and the hole code does not go through the page. Limiting only on write would not help either, since a bad value already in the store would still come back out. Fixing the format string in SPTHole would cover one caller and leave the dimensions count with the same gap.

For an out of range value I prefer the nearest limit to the default. It is closer to what the number seems to ask for, and it is in the same spirit as the page's clamping. The upper limit of 15 comes from the precision of a double, which carries about 15 significant digits, and it is also the most Math.Round accepts for a double. Both getters share one small private helper, so the two counts cannot drift apart. It uses plain comparisons, so no extra namespace is needed. The default passes through the same helper, which changes nothing for the ordinary small defaults.

The setters stay as they are and nothing in the store is rewritten; a bad value simply stops having an effect when read. The one difference a caller can notice is for counts below 0 or above 15. The comments on both properties need to state the limit, because the present remark about no range check would become false. A test should store -1, 0, 15 and 16 under each key and expect 0, 0, 15 and 15, and also confirm that an empty store still yields each default.

@@ -304,14 +304,14 @@
             }
         }
         /// <summary>
-        /// Integer under "Tunnels/ChargeWeightDecimalPlaces"; a stored value is returned as is,
-        /// with no range check.
+        /// Integer under "Tunnels/ChargeWeightDecimalPlaces"; callers put it into format strings,
+        /// so the getter limits a stored value to 0 to MAX_DecimalPlaces.
         /// </summary>
         public static int User_ChargeWeightDecimalPlaces
         {
             get
             {
-                return PreferenceMgr.UserData.asInteger(PREF_NODENAME + '/' + PREF_ChargeWeightDecimalPlaces, DEF_ChargeWeightDecimalPlaces);
+                return LimitDecimalPlaces(PreferenceMgr.UserData.asInteger(PREF_NODENAME + '/' + PREF_ChargeWeightDecimalPlaces, DEF_ChargeWeightDecimalPlaces));
             }
             set
             {
@@ -319,14 +319,33 @@
             }
         }
         /// <summary>
+        /// Highest decimal place count handed out; a double carries about 15 significant digits,
+        /// so more places would add nothing useful.
+        /// </summary>
+        private const int MAX_DecimalPlaces = 15;
+
+        /// <summary>
+        /// Brings a stored decimal place count into the range 0 to MAX_DecimalPlaces, so that it
+        /// always gives a valid numeric format such as "F2".
+        /// </summary>
+        private static int LimitDecimalPlaces(int places)
+        {
+            if (places < 0)
+            {
+                return 0;
+            }
+
+            return places > MAX_DecimalPlaces ? MAX_DecimalPlaces : places;
+        }
+        /// <summary>
         /// Integer under "Tunnels/DimensionsDecimalPlaces", defaulting to
-        /// DEF_DimensionsDecimalPlaces.
+        /// DEF_DimensionsDecimalPlaces and limited in the same way as the charge weight count.
         /// </summary>
         public static int User_DimensionsDecimalPlaces
         {
             get
             {
-                return PreferenceMgr.UserData.asInteger(PREF_NODENAME + '/' + PREF_DimensionsDecimalPlaces, DEF_DimensionsDecimalPlaces);
+                return LimitDecimalPlaces(PreferenceMgr.UserData.asInteger(PREF_NODENAME + '/' + PREF_DimensionsDecimalPlaces, DEF_DimensionsDecimalPlaces));
             }
             set
             {
